When a returned invoice carries an amount that is missing or cannot be read as a number, the payment list throws while working out the total owed. The user should get the screen's error state instead, never a crash or a total that leaves a debt out.

SetPaymentInvoiceList stores the code it is given and then builds the total by running double.Parse over every Cantidad inside a Select. That is fine for well-formed data, but one bad string is enough to throw, and this happens before the layout manager is set, so nothing of the list is ready. Cantidad is text taken from the response, so a null or empty value is something the screen ought to survive.

I considered counting an unreadable amount as zero, or dropping that invoice from the list. Both are worse than an error on a payment screen: the user would see a total lower than what is owed, or not learn that a bill exists. Since the figure cannot be trusted, I prefer to check all amounts first and call the view's existing ShowError, returning before any total is written. The cost is that one bad invoice blocks the readable ones too, which I accept because the total covers them all.

With "10.50" and "4.50", the present lines sum to 15 and format "15"; the new check passes both and the same sum runs unchanged. With "10.50" and an empty string, the present lines throw a FormatException, and a null throws an ArgumentNullException; under the new lines both end in ShowError. The check has to accept exactly what the sum accepts, so I use the invariant culture with Float and AllowThousands, the styles double.Parse applies by default. A value such as "1,200.00" therefore still counts as 1200.

The code assignment stays ahead of the check, so supplyNumber is updated as it is now. The comment saying that an unreadable value throws needs correcting. A test should pin down null, empty and non-numeric amounts, alone and mixed with good ones, plus a thousands separator that must still pass. It still has to be checked that the presenter does not set another view state after this method returns, since that would hide the error.

@@ -146,6 +146,15 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the same number styles as double.Parse does by default, so an invoice that
+        /// passes here can be summed safely.
+        /// </summary>
+        private static bool HasReadableAmount(GetHistoricalInvoicesListaFactura invoice)
+        {
+            return double.TryParse(invoice.Cantidad, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+        }
+
         private void GetDebtsList()
         {
             // For non-public origins, supplyNumber is still null at this point.
@@ -194,8 +203,14 @@
             // sends this value.
             supplyNumber = codigo;
             // Cantidad is parsed with the invariant culture and summed: "10.50" and "4.50" give
-            // 15, and "15" is what gets formatted. A value that double.Parse cannot read throws
-            // here.
+            // 15, and "15" is what gets formatted. If any amount is missing or unreadable, the
+            // total would be wrong, so the error state is shown instead of the list.
+            if (!paymentInvoices.All(HasReadableAmount))
+            {
+                ShowError();
+                return;
+            }
+
             totalPaymentAmountTextView.Text = CurrencyUtils.FormattedCurrency(paymentInvoices.Select(item => double.Parse(item.Cantidad, CultureInfo.InvariantCulture.NumberFormat)).Sum().ToString(CultureInfo.InvariantCulture));
             paymentListRecyclerView.SetLayoutManager(layoutManager);
             paymentListRecyclerView.AddItemDecoration(new DividerItemDecoration(Context, layoutManager.Orientation));
